DC Play Actor Animation only keeps track of the most recent play. If it is triggered for a second actor while a one-shot on the first is still running, the first never reports that it finished, and if it had disabled player control, control can stay off for good. Starting a loop over a running one-shot has the same effect.

Overlapping one-shots on different actors should each report their own finish, with control returning once none of them needs it off. A play replaced on the same actor stays silent but must not leave control off. An actor destroyed mid-play counts as finished.

The node remembers one play at a time. There is one `animSprite`, one `animationStart`, one `loop`, one `disableControl` and one `playerControl`, and `Update()` decides whether something has ended by testing `animationStart && !loop && !animSprite.isPlaying`. `In()` starts the animation on `animSprite`, so by the time it returns these fields describe the newest request and nothing else. Any one-shot still running from an earlier call is forgotten, along with the promise to raise `OnAnimationFinished` for it and to set `enableControl` back to true.

Take actor A playing a one-shot with control disabled, followed by actor B playing a one-shot without disabling it, while A is still moving. The first call sets `enableControl` to false. The second leaves `animSprite` on B and `disableControl` at false. When B ends, `Update()` clears `animationStart`, skips the control line and raises one event. A is never polled again, so there is one event for two plays and the player stays frozen. With one entry per play, A's end raises an event and sets `enableControl` to true, B's end raises a second event, and the order in which they end makes no difference.

The other case needs only one actor. A one-shot that disables control is running, and a loop is started over it. Now `loop` is true, the condition in `Update()` can no longer hold, and `enableControl` stays false for as long as nothing else changes it. Under the new lines the call to `In()` finds the sprite's earlier entry, drops it, adds nothing for the loop, and turns control back on before it returns.

So I want to move what `Update()` needs out of the shared fields and into a small record per one-shot: the sprite, and the `PlayerControl` it turned off, or null if it left control alone. A list of these replaces `animationStart`. The remaining fields can stay as the working values of the latest `In()` call, provided `Update()` stops reading them, and a short remark above them should say so. I considered only handing control back at the start of each `In()`. That would cure the freeze, but it would enable the player in the middle of A's animation and still lose A's event, so it treats half the problem.

Control needs a rule for several holders. If A and B both turned it off, the first to end must not turn it on while the other is still playing. A helper therefore checks whether any listed play holds the same `PlayerControl`, and sets `enableControl` to true only when none does. I do not want to save and restore the earlier value instead: B would record false because A had already switched control off, and if B ended last it would restore false and leave the player stuck.

A second play on the same sprite is a replacement, not an overlap, since a sprite shows one animation at a time. The earlier play raises no event today, and I keep that, because a finish signal for an animation that was cut short would send a graph onward too early. The order inside `In()` matters here: the new entry goes into the list before the replaced one gives control back, so replacing one control-holding one-shot with another never switches the player on in between.

`Update()` has to cope with handlers that call `In()` again. The present code clears its flag before raising the event for that reason. I keep the property by removing every ended play from the list and settling control for all of them first, and only then raising the events. If A and B end in the same frame and A's handler starts a new one-shot on B with control disabled, the new entry is already safe in the list and nothing afterwards turns control back on. For a single play the sequence remains control first, then event.

Keeping entries brings one new risk. A sprite destroyed in mid-play probably goes on answering `isPlaying` with its last value, and its entry would then hold control off even after later plays finish. Treating a destroyed sprite as ended closes that hole and lets a waiting graph continue; whether any graph touches the destroyed actor in its finish handler still has to be checked. An actor that is merely deactivated stays pending until it plays on, which seems right for a paused animation, although it keeps control off for that time.

Callers need no change. The scene scripts create the node with `new`, subscribe to `OnAnimationFinished`, call `Update()` and read `Out`, and all of that keeps its shape. What they notice is an additional event when plays overlap. Some scripts, `ChamberRoom` among them, hold two of these nodes; each node keeps its own list, so two nodes that both disable control still do not coordinate with each other. That is how it works now, and I leave it outside this work.

Tests should pin down two overlapping one-shots on different sprites giving two events, with control returning only after the last holder ends, in both orders of ending. They should also cover a loop over a control-holding one-shot giving control back at once without an event, a one-shot over a one-shot raising a single event, a handler that calls `In()` again keeping its new play pending, and a destroyed sprite releasing control. Since `Update()` runs every frame, it should return immediately when the list is empty, which also avoids allocating a result list while nothing plays.

@@ -1,24 +1,37 @@
 /*
  * Plays a named animation on an actor's OTAnimatingSprite, either once or looped, forwards or
  * backwards. In() finds the sprite, picks the frameset or its mirror, and may turn player control
- * off. For a one-shot play, Update() polls isPlaying, then turns control back on and raises
- * OnAnimationFinished. Looped plays are never treated as finished, so they neither disable control
- * nor raise the event.
+ * off. One-shot plays on different sprites may overlap: Update() polls isPlaying for each of them,
+ * raises OnAnimationFinished for each one that ends, and turns control back on once no play still
+ * in progress keeps it off. Looped plays are never treated as finished, so they neither disable
+ * control nor raise the event.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 [NodePath("GarmeRen/Actions/Actors")]
 [FriendlyName("DC Play Actor Animation")]
 public class DC_PlayActorAnimation : uScriptLogic
 {
+	/// <summary>
+	/// A one-shot play that has not ended yet.
+	/// </summary>
+	private class PendingPlay
+	{
+		public OTAnimatingSprite sprite;
+		// Null when the play leaves control alone.
+		public PlayerControl control;
+	}
+	/// <summary>
+	/// At most one entry per sprite. In() adds it and Update() removes it when the play ends, so
+	/// the event fires once per play.
+	/// </summary>
+	private List<PendingPlay> pendingPlays = new List<PendingPlay>();
+
+	// The fields below describe the latest In() call only; Update() must not rely on them.
     private OTAnimatingSprite animSprite;
-	/// <summary>
-	/// Set by In() and cleared by Update() when a one-shot play ends, so the event fires once per
-	/// play.
-	/// </summary>
-	private bool animationStart;
     private bool loop = false;
     private bool reverse = false;
     private bool disableControl = false;
@@ -69,23 +82,39 @@
         if (loop) {
             if (reverse) animSprite.PlayLoopBackward(animName);
             else animSprite.PlayLoop(animName);
-            animationStart = true;
         } else {
             if (disableControl) playerControl.enableControl = false;
             if (reverse) animSprite.PlayOnceBackward(animName);
             else animSprite.PlayOnce(animName);	
-		    animationStart = true;
         }
+
+		// An earlier play on this sprite is cut off: it raises no event, but it gives control back
+		// unless a listed play, the new one included, still keeps it off.
+		PendingPlay replaced = pendingPlays.Find(pending => pending.sprite == animSprite);
+		pendingPlays.Remove(replaced);
+		if (!loop) pendingPlays.Add(new PendingPlay { sprite = animSprite, control = disableControl ? playerControl : null });
+		if (replaced != null) ReturnControl(replaced);
     }
 	
 	public void Update () {
-        if (animationStart && !loop && !animSprite.isPlaying)
-        {
-			// Cleared before the event is raised, so a handler that calls In() again keeps its new
-			// play pending.
-			animationStart = false;
-            if (disableControl) playerControl.enableControl = true;
-            onAnimationFinished(this, new EventArgs());
-        }
+		if (pendingPlays.Count == 0) return;
+
+		// A sprite destroyed in mid-play never stops by itself, so its play counts as ended.
+		List<PendingPlay> ended = pendingPlays.FindAll(pending => pending.sprite == null || !pending.sprite.isPlaying);
+		// The list and control are settled before any event is raised, so a handler that calls In()
+		// again keeps its new play pending and control as that play left it.
+		pendingPlays.RemoveAll(ended.Contains);
+		foreach (PendingPlay play in ended) ReturnControl(play);
+		for (int i = 0; i < ended.Count; i++) onAnimationFinished(this, new EventArgs());
+	}
+
+	/// <summary>
+	/// Turns control back on for a play that had turned it off and is no longer listed, unless a
+	/// listed play still keeps it off.
+	/// </summary>
+	private void ReturnControl(PendingPlay play) {
+		if (play.control == null) return;
+		if (pendingPlays.Exists(other => other.control == play.control)) return;
+		play.control.enableControl = true;
 	}
 }
